The four seeks on the KOWADI table pick their ordering first but throw away the answer that says whether it could be selected. If it could not, the seek still runs, and the caller gets a plain true or false that may mean nothing. Code that inserts a row when a seek misses could act on such an answer. Give callers an opt-in setting on the table object that makes every seek raise an InvalidOperationException naming the ordering, without seeking, when that ordering cannot be selected. It must be off by default, leaving existing callers' results unchanged.

Each seek on this class does two things: it calls SetOrderFast with the name of its ordering, then it returns whatever SeekIgnoreNullValues gives back. SetOrderFast has a bool result, which the SetOrderFast_KARID shortcut passes on to its caller, but the seeks call it as a bare statement and drop the value. The header comment says so openly: the seek method ignores that bool.

The consequence is that a seek cannot tell its caller that it ran under the wrong ordering. I read a false from SetOrderFast as meaning that the ordering was not selected, for instance because the table has no such index; that is the natural reading, but the base class should be checked to confirm it. In that case the table probably stays on whatever ordering was active before, and the key value is then sought against an index that holds something else.

Take Seek_VPARTIJNR(4711) on a table where the VPARTIJNR ordering cannot be selected. Under the present lines SetOrderFast("VPARTIJNR") yields false, the value is discarded, and SeekIgnoreNullValues("vpartijnr", 4711) runs anyway. The caller receives its bool and has no means of knowing that the result does not answer the question asked. A false looks exactly like a number that is not in the table.

A caller can protect itself today by calling the matching shortcut first, testing its bool, and then calling the seek. That selects the ordering twice, and it has to be remembered at every call site. The knowledge of which ordering belongs to which seek already sits inside the seek, so the check belongs there too.

I do not want to make the check unconditional. Some callers may run against tables where an ordering is missing and still get by with the present behaviour, and they should not start failing because of this. So the strictness is a setting, RequireSeekOrder, an auto-property with no initializer, which makes it false on a new wrapper. With it false, a seek still selects its ordering, still disregards the outcome and still returns the seek result.

The next question is what a strict seek does when the ordering is refused. Returning false would be the smallest step, but it only moves the ambiguity: the caller would again read it as "not found", and code that inserts on a miss would add a row that may already exist. An exception cannot be confused with a miss. InvalidOperationException fits, because the arguments are fine and it is the state of the table that does not allow the operation, and System is already imported.

I also consider an extra optional argument on each seek. It would keep ordinary source calls compiling, but it alters four public signatures, which matters to already compiled callers and to method group conversions. On the seeks with an optional ptybarcode it would also sit awkwardly behind that argument. Code that wants strictness probably wants it for all its seeks on a table, so one property that is set once is the better fit, and the seek signatures stay as they are.

The decision itself goes into one private method, SelectSeekOrder, which takes the ordering name. It calls SetOrderFast first, and returns if that succeeded or if strictness is off; otherwise it throws. The order of the two operands in that condition is important: SetOrderFast must run in every case, since selecting the ordering is the real work and not merely a test. Putting the property first would skip the selection for every caller who leaves the setting off.

With the setting on, the earlier example changes as intended. Seek_VPARTIJNR(4711) with a refused ordering throws with the message "The VPARTIJNR ordering could not be selected, so the seek was not made.", and SeekIgnoreNullValues is never reached. If the ordering is selected, the same call goes on to the seek and returns its bool, true or false, just as it does with the setting off. The name in the message is the string handed to SetOrderFast, so it points straight at the ordering to look into.

The two-part seeks need no special treatment. Seek_KARID and Seek_LOADCARRIERBARCODE pass ptybarcode on to SeekIgnoreNullValues after the ordering step, and a null second part is as valid under strictness as it is without it. The setting concerns only the ordering and says nothing about the key values, so a strict Seek_KARID with only a karid throws only if the KARID ordering is refused.

The setting belongs to the wrapper, not to the table it wraps. SetDecorated only hands the new table to Set, so a wrapper that has been made strict remains strict after a different table is put in. I think that is what a caller would expect, because the choice describes how the calling code wants to work, but it is worth stating in the property's comment so nobody has to guess.

One thing still has to be checked elsewhere. The new property is public and sits next to properties such as KARID that stand for columns. If some shared code walks the public properties of these table classes by reflection and treats each as a field, it would trip over RequireSeekOrder. I have no indication that such code exists, but the comment says plainly that the property is not a column.

The comments need to move along with the code. The header states without reservation that the bool is ignored, which is then true only by default, so it has to describe both modes. Each seek also gets a note on its return value and on the exception, because a caller who turns the setting on must know that a failure arrives that way and that no seek has been made.

Tests should use a stand-in table whose ordering selection can be made to fail. With the setting left alone, each of the four seeks must still ask for its own ordering, still perform the seek after a refusal, and return the seek's own result. With it turned on, each must throw InvalidOperationException with its ordering name in the message and perform no seek after a refusal, while a successful selection must still let both a hit and a miss through unchanged. One more case should replace the table through SetDecorated and confirm that the strict behaviour persists.

@@ -1,9 +1,10 @@
 /*
  * Exposes a wrapped DbTable as typed string, long, int and DateTime properties and supports four
  * orderings: KARID, CREATIE, VPARTIJNR and LOADCARRIERBARCODE. Each ordering has a SetOrderFast
- * shortcut that returns its bool and a Seek method that selects the ordering, ignores that bool,
- * and returns the seek result. KARID and LOADCARRIERBARCODE seeks accept ptybarcode as an optional
- * second key part.
+ * shortcut that returns its bool and a Seek method that selects the ordering and returns the seek
+ * result. By default a Seek method ignores the bool of the selection and seeks regardless; with
+ * RequireSeekOrder set to true it throws instead of seeking when its ordering is not selected.
+ * KARID and LOADCARRIERBARCODE seeks accept ptybarcode as an optional second key part.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -21,6 +22,18 @@
     }
 
     public void SetDecorated(Pelvirel.DbTable decorated) => Set(decorated);
+
+    /// <summary>
+    /// Decides what the Seek methods do when their ordering cannot be selected.
+    /// False (the default): the seek is made anyway and its result is returned.
+    /// True: an InvalidOperationException naming the ordering is thrown and no seek is made.
+    /// </summary>
+    /// <remarks>
+    /// This is a setting of the wrapper, not a column of the table. It is kept when another table
+    /// is put in with SetDecorated. The SetOrderFast shortcuts do not look at it; they always
+    /// return their bool.
+    /// </remarks>
+    public bool RequireSeekOrder { get; set; }
 
     public string KARID
     {
@@ -103,6 +116,25 @@
         set => FieldPut("NumberOfPackages", value);
     }
     
+    /// <summary>
+    /// Selects the ordering for a Seek method and applies RequireSeekOrder to the outcome.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// RequireSeekOrder is true and the ordering could not be selected.
+    /// </exception>
+    private void SelectSeekOrder(string order)
+    {
+        // SetOrderFast comes first: the ordering has to be selected whatever the setting is.
+        if (SetOrderFast(order) || !RequireSeekOrder)
+        {
+            return;
+        }
+
+        // Returning false from the seek would look the same as a key that is not in the table.
+        throw new InvalidOperationException(
+            $"The {order} ordering could not be selected, so the seek was not made.");
+    }
+
     public bool SetOrderFast_KARID()
     {
         return SetOrderFast("KARID");
@@ -127,24 +159,39 @@
     /// Example: Seek_KARID(k) sends karid k and ptybarcode null; Seek_KARID(k, p) sends both,
     /// paired with their lowercase key names.
     /// </summary>
+    /// <returns>The result of the seek.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// RequireSeekOrder is true and the KARID ordering could not be selected; no seek is made.
+    /// </exception>
     public bool Seek_KARID(SeekString karid, SeekString? ptybarcode = null)
     {
-        SetOrderFast("KARID");
+        SelectSeekOrder("KARID");
         return SeekIgnoreNullValues("karid", karid, "ptybarcode", ptybarcode);
     }
 
     /// <summary>
     /// Seeks on the full DateTime value as given, under the CREATIE ordering.
     /// </summary>
+    /// <returns>The result of the seek.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// RequireSeekOrder is true and the CREATIE ordering could not be selected; no seek is made.
+    /// </exception>
     public bool Seek_CREATIE(DateTime creatie)
     {
-        SetOrderFast("CREATIE");
+        SelectSeekOrder("CREATIE");
         return SeekIgnoreNullValues("creatie", creatie);
     }
 
+    /// <summary>
+    /// Seeks on the whole number as given, under the VPARTIJNR ordering.
+    /// </summary>
+    /// <returns>The result of the seek.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// RequireSeekOrder is true and the VPARTIJNR ordering could not be selected; no seek is made.
+    /// </exception>
     public bool Seek_VPARTIJNR(long vpartijnr)
     {
-        SetOrderFast("VPARTIJNR");
+        SelectSeekOrder("VPARTIJNR");
         return SeekIgnoreNullValues("vpartijnr", vpartijnr);
     }
 
@@ -152,9 +199,14 @@
     /// Mirrors Seek_KARID but leads with loadcarrierbarcode under the LOADCARRIERBARCODE ordering;
     /// ptybarcode again defaults to null.
     /// </summary>
+    /// <returns>The result of the seek.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// RequireSeekOrder is true and the LOADCARRIERBARCODE ordering could not be selected; no seek
+    /// is made.
+    /// </exception>
     public bool Seek_LOADCARRIERBARCODE(SeekString loadcarrierbarcode, SeekString? ptybarcode = null)
     {
-        SetOrderFast("LOADCARRIERBARCODE");
+        SelectSeekOrder("LOADCARRIERBARCODE");
         return SeekIgnoreNullValues("loadcarrierbarcode", loadcarrierbarcode, "ptybarcode", ptybarcode);
     }
 }
